When a place search spans several pages, the status line reads only "共 N 个地点 · 本页 M 个". It never says which page is showing or how many pages there are. Paging through results therefore gives no sense of position. The status should show the current page and the page count whenever there is more than one page.

Once a search reply has been parsed and published, LoadSearchPage builds its status text inline. If total is 0 it shows "未找到相关地点". Otherwise it shows "共 " + total + " 个地点 · 本页 " + results.Count + " 个". The method already receives page and pages, and it uses page to number the results, but neither value ever reaches the status. Single searches arrive through LoadPoi, which passes Math.Max(1, Params.Workspace.CurrentPage) as the page. Paged views probably call LoadSearchPage directly, so every path goes through this one line.

I would rather not make the status expression longer inside the try block. Instead I'll move the wording into a small private static helper that takes total, the count on this page, page and pages. Private members are not part of the AutoDual class interface, so script sees nothing new. Script can already call LoadSearchPage, SearchFailed and the other public methods, and their signatures stay as they are. The empty-result text "未找到相关地点" moves into the helper unchanged, and the "本页 M 个" tail keeps its wording.

The page position is shown only when pages is greater than 1. A single-page result keeps exactly today's text, and a pages value of 0 or 1 adds nothing odd. For example, total 45, page 3, pages 5 and 10 results currently give "共 45 个地点 · 本页 10 个". With the helper they give "共 45 个地点 · 第 3/5 页 · 本页 10 个". Total 7 with pages 1 stays "共 7 个地点 · 本页 7 个". Total 0 still gives "未找到相关地点" whatever pages says. I show page exactly as passed. pages is probably the total page count, since it is passed to PublishResults right after page; that should be checked against the script side.

A test should pin three outputs: the single-page text is unchanged, the multi-page text includes "第 p/n 页" between the total and the per-page count, and the zero-total message is unchanged.

@@ -106,7 +106,7 @@
                 // Numbering assumes SearchPageSize results per page: page 3, item 0 gets "21".
                 for (int i = 0; i < results.Count; i++) results[i].序号 = ((page - 1) * WorkspaceViewModel.SearchPageSize + i + 1).ToString();
                 Params.Workspace.PublishResults(results, false, "地点搜索 · " + keyword, total, page, pages);
-                Params.Workspace.Status = total == 0 ? "未找到相关地点" : "共 " + total + " 个地点 · 本页 " + results.Count + " 个";
+                Params.Workspace.Status = DescribeSearchPage(total, results.Count, page, pages);
             }
             catch (Newtonsoft.Json.JsonException) { SearchFailed("搜索结果解析失败，请重试"); }
         }
@@ -124,5 +124,16 @@
         /// </summary>
         public void ReceiveExportPage(int id, string json, int page, int pages, int total) { Params.SearchExport.Receive(id, json, page, pages, total); }
         public void SearchExportFailed(int id, string message) { Params.SearchExport.Fail(id, message); }
+        /// <summary>
+        /// Status text for a published search page. The page position is only shown when the
+        /// results span more than one page, so single-page searches keep the short text.
+        /// </summary>
+        private static string DescribeSearchPage(int total, int count, int page, int pages)
+        {
+            if (total == 0) return "未找到相关地点";
+            string text = "共 " + total + " 个地点";
+            if (pages > 1) text += " · 第 " + page + "/" + pages + " 页";
+            return text + " · 本页 " + count + " 个";
+        }
     }
 }
